Holding Space always auto-fires every 2 seconds. That interval is fixed in the code, and nothing turns the repeat off. Some layouts and difficulty settings want a faster repeat, a slower one, or press-only firing. These should be set per tank from the inspector without touching the input logic. With the default values, play must behave exactly as it does today.

Each physics step with Space held, FixedUpdate calls Hold. Hold adds Time.deltaTime to holdTime and compares the total with the literal 2. When the total reaches 2 it resets holdTime and either fires at once (when _canMove) or leaves _attack set for MoveComplete. Fire also resets holdTime on the press frame, so the repeat counts from the press. The interval is therefore a magic number. The only way to get press-only shooting is to remove the Hold call in FixedUpdate, which would also affect anything else that relies on it.

I want two public fields next to holdTime: a bool AutoFire that defaults to true, and a float AutoFireDelay that defaults to 2. Hold compares against the delay instead of the literal. When AutoFire is off, Hold keeps holdTime at 0 and returns. The Hold call stays in FixedUpdate. I prefer this to adding a second Hold-like path or branching in FixedUpdate, because Hold already owns the timer, and every source that calls it gets the option for free. Resetting holdTime while the repeat is off matters. Without it, turning AutoFire back on mid-hold could fire on the very next step, because of time banked before the feature was turned off.

A delay of zero or below is dangerous. The check is "holdTime >= delay", so it would pass on every step. An immediate shot from Hold does not check or spend NumBullet, so that would spawn a bullet every physics step. I clamp the comparison with Mathf.Max against a private constant of 0.1 seconds. Mathf is already in use in this class for the joystick axes, so no new import is needed. I keep the existing quirk that Hold ignores NumBullet. Changing that is a separate behaviour question and not part of this option.

Examples. With AutoFireDelay set to 0.5 and Space held for 1.2 seconds: today the tank fires only the press shot, because holdTime never reaches 2. With the new lines it fires the press shot plus auto-shots at about 0.5 and 1.0 seconds. With AutoFire false and Space held for 5 seconds: today that gives the press shot and auto-shots at 2 and 4. With the new lines it gives only the press shot. With the defaults, the comparison is against Mathf.Max(2, 0.1), which is 2, so nothing changes. The callers that set HasGun, MaxNumBullet, NumBullet or CanAttack, or call Fire, are unaffected.

Three comments become stale and need fixing: the holdTime summary, the FixedUpdate remark about the "2 s auto-repeat", and the Hold summary. Tests should pin three things. AutoFire false never triggers an auto-shot however long Space is held. A small AutoFireDelay fires after that many seconds. A delay of 0 does not fire on consecutive steps.

@@ -55,9 +55,20 @@
 	private List<Vector3> _directRotations= new List<Vector3>{new Vector3(0,0,0), new Vector3(0,0,180),new Vector3(0,0,-90),new Vector3(0,0,90)};
 	public int _numGiftCollect= 0;
 	/// <summary>
-	/// Seconds Space has been held since the last Fire or auto-shot. Hold fires once it reaches 2.
+	/// Seconds Space has been held since the last Fire or auto-shot. Hold fires once it reaches
+	/// AutoFireDelay.
 	/// </summary>
 	private float holdTime;
+	/// <summary>
+	/// When false, holding Space only fires on the press and never repeats.
+	/// </summary>
+	public bool AutoFire = true;
+	/// <summary>
+	/// Seconds Space must be held before each auto-shot. Values below MinAutoFireDelay are raised
+	/// to it, so a zero or negative value cannot fire on every physics step.
+	/// </summary>
+	public float AutoFireDelay = 2f;
+	private const float MinAutoFireDelay = 0.1f;
 	/// <summary>
 	/// A pending shot request. Attack consumes it at once, or MoveComplete consumes it after the
 	/// current step.
@@ -128,7 +139,7 @@
 			EndMove ();
 		}
 
-		// On the press frame both Fire and Hold run. Fire resets holdTime, so the 2 s auto-repeat
+		// On the press frame both Fire and Hold run. Fire resets holdTime, so the auto-repeat
 		// counts from the press.
 		if (Input.GetKeyDown (KeyCode.Space)) 
 		{
@@ -256,14 +267,19 @@
     }
 
 	/// <summary>
-	/// Called on every frame Space is down. After 2 accumulated seconds it fires at once if no step
-	/// is running, or leaves _attack set for MoveComplete. An immediate shot here does not check or
-	/// spend NumBullet.
+	/// Called on every frame Space is down. After AutoFireDelay accumulated seconds it fires at once
+	/// if no step is running, or leaves _attack set for MoveComplete. An immediate shot here does not
+	/// check or spend NumBullet. With AutoFire off it only keeps holdTime at 0.
 	/// </summary>
 	public void Hold()
 	{
+		if (!AutoFire)
+		{
+			holdTime = 0;
+			return;
+		}
 		holdTime += Time.deltaTime;
-		if (holdTime >= 2) {
+		if (holdTime >= Mathf.Max(AutoFireDelay, MinAutoFireDelay)) {
 			holdTime = 0;
 			if (_canMove) 
 			{
